When the user picks another kind in the template dialog's menu, the name, and the message text between SMS and WAP push, must be typed again, because the kinds use separate editors. Choosing a different kind there should bring over what was already entered wherever the matching field is still empty, and never overwrite text already present. Setting the kind from code should behave as it does today.

The menu handler only assigns Type according to the clicked item. Nothing in it moves any text, and the vCard getter takes its caption from the vCard panel's own name editor rather than _nameEdit. So somebody who types a name for a plain SMS and then decides on a vCard meets a second, blank name field. The message text has the same problem between the plain editor and the WAP one, which are separate controls as well. The name means the same thing in every kind, and the message means the same thing in the SMS and WAP kinds, so retyping them is wasted effort.

I want the carrying to happen in the click handler, not in the Type setter. EditSmsTemplateCommand assigns Type and then Template, and a property assignment from code should not start copying text between editors. The click is the point where a person changes their mind with text already entered. The handler can remember the kind before the assignments and act only if it differs afterwards; otherwise clicking the kind that is already chosen could refill a field the user has just cleared on purpose.

The copy goes only into an empty field. Always copying would keep the two names in step, but it would also wipe a WAP message or vCard name the user wrote deliberately. The price is that the fields can drift: if "Hi" is carried to WAP and changed there to "Hello", going back to SMS still gives "Hi". I accept that, because nothing typed is ever lost. The separate editors stay, so the remark on the vCard caption needs rewording to say that a name can now pass between them.

Take a new form with the name "Promo" and the message "Hi" entered as plain SMS. Choosing WAP push today leaves the WAP message empty; with the change it holds "Hi", and the link stays for the user to fill in. Choosing vCard instead leaves _vcTemplateNameEdit empty today and gives "Promo" afterwards. If the vCard name already reads "Card", it remains "Card" in both cases. A vCard has no counterpart for the message, so only the name travels there. Going from SMS through vCard to WAP still brings the message along, since the copy looks at the matching editor and not at the kind just left.

A test should click through the menu items and pin down four things: an empty name is filled in both directions between the vCard panel and the others, an empty message is filled in both directions between SMS and WAP, a filled field is left alone, and choosing the current kind again copies nothing. One more should assign Type directly and confirm that no text moves. If the designer gives the editors different length limits, a long message might not fit its counterpart; that still has to be checked.

@@ -216,8 +216,9 @@
         {
             get
             {
-                // The caption comes from the vCard panel's own name editor, not _nameEdit, so each
-                // panel keeps a separate template name.
+                // The caption comes from the vCard panel's own name editor, not _nameEdit. The two
+                // names are separate; choosing another kind in the menu copies one into the other
+                // only while the other is empty.
                 return new VCard
                 {
                     Address = _vcStreetEdit.Text,
@@ -264,10 +265,13 @@
 
         /// <summary>
         /// All four kind items share this handler, and the clicked item is picked by reference
-        /// comparison.
+        /// comparison. Text is carried over here and not in the Type setter, so that setting the
+        /// kind from code never changes the editors' text.
         /// </summary>
         private void _cmdTypeSmsButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            SmsType previousType = Type;
+
             if (e.Item == _cmdTypeSmsButton)
                 Type = SmsType.Sms;
             if (e.Item == _cmdTypeFlashSmsButton)
@@ -276,6 +280,35 @@
                 Type = SmsType.WapSms;
             if (e.Item == _cmdTypeVCardButton)
                 Type = SmsType.VCard;
+
+            // Choosing the current kind again must not refill a field the user has just cleared.
+            if (Type != previousType)
+                CarryOverText();
+        }
+
+        /// <summary>
+        /// Fills the empty name and message editors of the current kind from their counterparts.
+        /// </summary>
+        private void CarryOverText()
+        {
+            if (Type == SmsType.VCard)
+            {
+                // A vCard has no message text, so only the name has a counterpart.
+                CopyIfEmpty(_nameEdit, _vcTemplateNameEdit);
+                return;
+            }
+
+            CopyIfEmpty(_vcTemplateNameEdit, _nameEdit);
+            if (Type == SmsType.WapSms)
+                CopyIfEmpty(_smsMessageEdit, _wapMessageEdit);
+            else
+                CopyIfEmpty(_wapMessageEdit, _smsMessageEdit);
+        }
+
+        private static void CopyIfEmpty(Control source, Control target)
+        {
+            if (target.Text == "")
+                target.Text = source.Text;
         }
 
         private void OnMacro_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
